Chat message items are reused, but an item can still be waiting for an earlier sender's nickname when it is filled with a new message. That late reply can then overwrite the new message's nickname. Until the new sender's name arrives, the previous message's nickname stays on screen. A reused item should show only the nickname for its current message and should never be listening for more than that one sender.

When the sender is not the given user, `SetMessageData` subscribes `MessageItemScript_OnGetShortInfo` to `OnGetShortInfo` and stores `UserId`. It only unsubscribes right away if `GetUserShortInfo` already has the info. Otherwise the handler stays attached until a matching reply arrives. Nothing at the start of the method undoes a subscription left from the item's previous use, and `Nickname.text` is written only when a name is known. The item is fully refreshed for colour and nickname visibility, but not for the pending listener or the nickname text.

Two outcomes follow. Say an item shows a message from sender 7 whose info is unknown. It is then reused for the player's own message, where `SenderId == user_info.Id` and the nickname becomes `user_info.Name`. The handler is still attached, so when info for 7 arrives the nickname is replaced with sender 7's name. Now say the item is reused for sender 9, also unknown, while 7 is still pending. The handler is added a second time and `UserId` becomes 9. Meanwhile the nickname from the previous message stays visible. When 9's info comes, both copies run and each removes itself, so neither stays attached. `OnDestroy` also removes only one copy, so if the item is destroyed before then, the event can still call into a dead component and touch its `Nickname`.

The fix belongs at the very top of `SetMessageData`. It detaches the handler unconditionally and clears `Nickname.text` before anything else runs. Removing a delegate that is not attached is harmless, so this is safe on a fresh item. It also guarantees at most one subscription afterwards, which makes the later `-=` in the handler and in `OnDestroy` sufficient again. I keep the existing subscribe-then-query order in the sender branch. That order may exist so that a reply raised during `GetUserShortInfo` is not missed, and reordering it is not needed for this problem.

The outgoing and system branches need the same care. For outgoing messages the code says the player's own name overrides whatever was set above. If a listener was started in the sender branch, its later reply would undo that override, so the outgoing branch should detach it. A system message hides the nickname entirely, so waiting for a name serves no purpose there, and I detach in that branch as well. With these changes, the first example keeps `user_info.Name` when 7's info arrives. In the second, the nickname is blank until 9's name arrives, and then no handler remains attached.

A test should fill one item for an unknown sender, then reuse it for a known sender, raise `OnGetShortInfo` for the first sender, and check that the nickname is unchanged. A second case reuses the item for two unknown senders in a row. It should check that the nickname starts empty and that only the second sender's info applies. Once that info arrives, the handler should no longer be invoked.

@@ -36,6 +36,11 @@
 
     public void SetMessageData(UserMessage message, ShortUserInfo user_info)
     {
+        // A recycled item may still be listening for an earlier sender's info. That listener is
+        // dropped and the old nickname cleared so neither can show up on this message. Removing
+        // a handler that is not attached does nothing, so this is safe on a fresh item too.
+        UserManager.GetInstance().OnGetShortInfo -= MessageItemScript_OnGetShortInfo;
+        Nickname.text = string.Empty;
         // Resets the text to white because a recycled item may last have shown a system message in
         // its own color.
         Color tmp_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -68,12 +73,15 @@
         else if (message.Direction == UserMessageDirection.Outgoing)
         {
             // Outgoing messages always show the player's own name, overriding whatever was set
-            // above.
+            // above. A pending listener would overwrite it later, so it is dropped as well.
+            UserManager.GetInstance().OnGetShortInfo -= MessageItemScript_OnGetShortInfo;
             Nickname.text = UserManager.GetInstance().GetName();
             GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperRight;
         }
         if (message.Direction == UserMessageDirection.System)
         {
+            // System messages hide the nickname, so there is no sender info worth waiting for.
+            UserManager.GetInstance().OnGetShortInfo -= MessageItemScript_OnGetShortInfo;
             GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperLeft;
             Nickname.gameObject.SetActive(false);
             tmp_color = new Color(0.25f, 0.75f, 0.75f, 1.0f);
